The loader only reports how many loads are still waiting, through GetDownloadListCount. A loading screen cannot turn that into a progress bar because it never learns how many loads the current batch started with. When three assets are requested together, a remaining count of 2 means nothing without the original 3. I want callers to be able to read the total for the current batch and a finished fraction from 0 to 1. Both should reset when the queue is emptied, so each batch is measured on its own.

Today every call to LoadAsset creates an AssetBundleLoadData and enqueues it in _loadBundleList. The head entry stays in the queue while it loads and leaves only through the Dequeue in OnSuccess or the Clear in DownloadEnd. The whole queue is emptied by the Clear in DownloadEnd. GetDownloadListCount returns _loadBundleList.Count, which includes the load in progress. That is a count of remaining work, and nothing in the class remembers how much work there was to begin with. A caller that wants a fraction would have to record the queue size when it starts a batch. It would also have to guess when the batch ended, because DownloadEnd runs inside the loader on both success and failure.

The loader is the only place that sees every request arrive and sees the queue being reset, so it should keep the total itself. I plan to add one integer counter, incremented right after the Enqueue in LoadAsset and set back to zero in DownloadEnd next to the Clear. Requests that come in through DecryptAssetBundle and LoadDecryptSprite are covered automatically, because both end in LoadAsset<TextAsset>.

I considered computing the fraction from the queue alone, by recording its size when loading starts while _currentLoadBundle is null. That misses requests added while a load is running, and those are the normal case in LoadAsset: later entries just wait behind the head. Counting at the moment of enqueueing handles both cases. A late request raises the total, so the fraction can drop a little. That is honest, because there really is more to wait for.

Two public methods build on the counter. One returns the total for the batch. The other returns the finished fraction, computed as (total minus _loadBundleList.Count) divided by total. The finished count can never exceed the total, because the only other way entries leave the queue is DownloadEnd, which resets both. GetDownloadListCount stays exactly as it is, so the existing expectations of 2, 1 and 0 from it still hold.

The empty case needs a decision. When the total is zero, the fraction returns 1.0f instead of dividing by zero. This also fits the order inside LoadAssetAsync: OnSuccess runs before callBack. For the last entry, OnSuccess finds the queue empty and calls DownloadEnd, so by the time the caller's callback reads the progress the counter is already zero. Reading that as "finished" is the correct answer at that moment.

Here is an example with three LoadAsset calls in one frame. Currently the remaining counts read 3, then 2, then 1, then 0, with nothing to divide them by. After the change, the total reads 3 throughout. Progress reads 0 while the first load runs, about 0.333 after its OnSuccess, about 0.667 after the second, and 1.0f after the third, once DownloadEnd has reset the total. As a second example, suppose one request is made and a second arrives while the first is still loading. The total becomes 2, the remaining count is 2, and progress is 0. After the first OnSuccess, progress is 0.5.

Failures and timeouts do not dequeue. OnFailed and OnTimeOut leave the entry at the head, and ReLoad restarts it without touching the queue, so progress correctly stays where it was during a retry. When the user closes the error dialog or declines a retry, DownloadEnd clears the queue and the counter together, and the next request starts a fresh batch at a total of 1. This also mends DownloadEnd's meaning for the new state, so I will add a comment there explaining the reset.

A test should queue two loads and check that the total is 2 and progress is 0 before anything completes. After one success, progress should be 0.5 while the remaining count is 1. After the last success, the total should be 0 and progress 1. Another test should check that a timeout followed by a retry leaves the total and progress unchanged.

@@ -20,6 +20,12 @@
     /// </summary>
     private System.Collections.Generic.Queue<AssetBundleLoadData> _loadBundleList = new System.Collections.Generic.Queue<AssetBundleLoadData>();
 
+    /// <summary>
+    /// Number of loads queued since the queue was last emptied by DownloadEnd. Together with the
+    /// size of _loadBundleList it tells how many loads of the current batch have finished.
+    /// </summary>
+    private int _totalLoadCount = 0;
+
     private const string URL = "";
     /// <summary>
     /// This is the number of seconds CheckTimeOut allows, counted by adding up Time.deltaTime. The
@@ -78,6 +84,8 @@
         // If another load is current, the new entry only waits. For example, with three calls in
         // one frame the first starts and the other two are started one by one from OnSuccess.
         _loadBundleList.Enqueue( loadBundle );
+        // The batch total grows with every request, including ones added while a load is running.
+        ++_totalLoadCount;
 
         // 現在のロード情報が設定されていなかったら、ロードを開始します
         if(_currentLoadBundle == null) {
@@ -140,6 +148,33 @@
         // The count includes the load in progress, because it stays at the head until OnSuccess
         // dequeues it.
         return _loadBundleList.Count;
+    }
+
+    /// <summary>
+    /// 現在のバッチで要求されたロードの総数を取得
+    /// </summary>
+    /// <returns></returns>
+    public int GetDownloadTotalCount()
+    {
+        // The total is reset by DownloadEnd, so it counts only the loads of the current batch.
+        return _totalLoadCount;
+    }
+
+    /// <summary>
+    /// 現在のバッチの進捗を0.0～1.0で取得
+    /// </summary>
+    /// <returns></returns>
+    public float GetDownloadProgress()
+    {
+        // With nothing queued there is nothing left to wait for, so the batch counts as finished.
+        if(_totalLoadCount <= 0) {
+            return 1.0f;
+        }
+
+        // Only loads that reached OnSuccess have left the queue, so the one in progress still
+        // counts as unfinished.
+        int finishedCount = _totalLoadCount - _loadBundleList.Count;
+        return (float)finishedCount / (float)_totalLoadCount;
     }
 
     // ------------------------------------
@@ -327,5 +362,7 @@
         // Entries still waiting behind the current one are dropped, and their callbacks are never
         // called.
         _loadBundleList.Clear();
+        // The batch is over, so the next LoadAsset call starts counting a new total.
+        _totalLoadCount = 0;
     }
 }
